An engine's description label gathers text instead of showing the right one. Each time terrain is applied, the description is appended to the same label, so an engine whose kind is set again, as probably happens to synced copies that start from a default kind, shows two descriptions run together, or the same one twice. Players should only ever read the description of the engine's current kind, once. An engine built without a label must still show none. A label supplied by a subclass should carry the first description only; later ones may appear in a plain label.

The defect sits at the end of ApplyTerrain. It takes descriptionLabel, checks it for null and calls AppendText with the text of the description just chosen. The comment there says outright that the text goes after whatever the label already holds. That is correct exactly once per label. Nothing in those lines remembers that a description has been written, so every further pass adds another one.

Whether there is a further pass depends on who calls ApplyTerrain. The public constructor prepares the label first and only then calls SetLayer(kind), which suggests that SetLayer probably leads to ApplyTerrain. If so, any later change of kind writes to the label again. That link still has to be checked in the base classes, but the method is an override that its owner may call whenever it likes, and it should be safe to repeat.

There is a concrete route to a second kind. The entity registry creates a LinkedLocomotive with false and Kind.Option1, while the shelves build theirs with whatever kind they are showing. A copy made through the registry therefore starts as Option1 and probably receives its real kind afterwards. Such a copy would collect the Option1 description first and the real one after it.

Take invented texts to make it plain. Suppose the first pass resolves to "Plain." and the second to "Snow.". Under the present lines the single label holds "Plain." and then "Plain.Snow.", and that is what fades in. If the second pass resolves to the same description as the first, the label ends up with "Plain.Plain.". Neither is what a player should read.

The smallest idea is a flag that lets only the first append through. It cures the doubled text but makes the mixed case worse in a quieter way: the registry copy would then show "Plain." for good, although its kind says otherwise. Remembering the last description and skipping equal ones is no better, since a different one would still be appended to the old text.

Clearing the label before writing would be the direct cure, but the only way of putting text into a label that this code uses is AppendText, and I do not want to lean on a clearing call that I have not confirmed. Detaching an old label from the node has the same problem. What the code does already use is creating a label, fading it, appending to it and attaching it, and those four are enough.

So I give each description its own label. A dictionary, writtenLabels, maps a description to the label that carries it, and descriptionLabel points at the one for the current kind. ShowDescription looks the description up first. If it is there, that label simply becomes current and no text is written. If it is not, the text goes into a label that has none of our text yet, and the pair is recorded.

The label from the constructor takes the first description, so an engine that only ever has one kind behaves as it does now, with one label, one append and one attach. Only when the dictionary already has an entry does a fresh label come into being. With the same texts as before, the first pass leaves "Plain." in the constructor's label, the second leaves "Snow." in a new one, and descriptionLabel refers to the second. A repeated "Plain." pass finds its entry and changes nothing.

Null needs care, because the protected constructor accepts a null label and such an engine is meant to have no description at all. ShowDescription returns at once when descriptionLabel is null, so no label is created behind the subclass's back. FlamingoBot derives from this class and may be one of those; whether it passes a label is something to check, but both cases are covered.

A subclass that does pass a label gets one visible difference. Its label carries the first description, and if the kind changes later a plain label takes over, without any content or styling the subclass gave its own. The alternative is to keep appending to the supplied label, which is the very fault I am removing. I say so in the constructor's comment so that nobody is surprised by it.

Attachment has two timings. Labels made before OnAttached wait for it, and OnAttached now attaches every written label, plus the current one if it has no text yet. A label made afterwards would never reach the node, so labelsAttached records that the moment has passed and ShowDescription attaches the new one itself. I attach the earlier labels too, because the engine can return to a description it had before, and its label must then be able to appear.

The fade in Add must treat the labels differently. The current one follows visible, exactly as now: it fades in when visible is true and it is not yet IsNotHidden, and fades out when visible is false and it IsShown. The others get the same test with visible taken as false. I run that on every frame and not once at the switch, because a label caught halfway through fading in may not count as shown yet, and a single check could miss it. The loop has at most one entry per description, so its cost is negligible.

Some things stay out of scope. Old labels remain attached but faded out, which is bounded by the number of descriptions. During a switch the old label may overlap the new one for the length of a fade, which I accept. A kind for which ApplyTerrain never gets as far as choosing a description would keep the previous label current; that is how the text behaves today, and I leave it. Nothing I touch belongs to the serialized fields.

A test should build an engine, apply the same kind twice and see its description once. It should then move to a second kind, before and after attachment, and expect the second text alone to fade in while the first label fades out. Going back to the first kind should show the first label again without adding text to it. Last, an engine given a null label should pass through a change of kind and through Add without gaining any label.

@@ -1,10 +1,12 @@
 /*
  * Defines a train engine shop item and a linkable variant of it. Locomotive loads its model and a
- * description label for its kind in ApplyTerrain, and attaches that label in OnAttached. On every
- * frame, Add fades the label in or out and makes the engine follow the animation track of the
+ * description label for its kind in ApplyTerrain, one label per description, and attaches those
+ * labels in OnAttached. On every frame, Add fades the label of the current description in or out,
+ * keeps earlier ones faded out, and makes the engine follow the animation track of the
  * worker carrying it. LinkedLocomotive adds a synced link flag: an unlinked engine is pinned and
  * cannot be selected, and its sender is serialized ahead of the inherited sync fields.
  */
+using System.Collections.Generic;
 using Callbacks;
 using Components;
 using Contracts;
@@ -29,7 +31,18 @@
     /// </summary>
     public bool Halted;
     
+    /// <summary>
+    /// The label for the current description, or null for an engine that was built without one.
+    /// </summary>
     private MessageLabel descriptionLabel;
+    /// <summary>
+    /// Every label that already carries a description, keyed by that description.
+    /// </summary>
+    private readonly Dictionary<Strings.Instance, MessageLabel> writtenLabels = new Dictionary<Strings.Instance, MessageLabel>();
+    /// <summary>
+    /// True once OnAttached has run; a label created after that has to be attached at once.
+    /// </summary>
+    private bool labelsAttached;
     
     
     public override void Serialize(ref LqBuffer buffer)
@@ -59,12 +72,12 @@
     /// </summary>
     public Locomotive(StandScreen screen, Kind kind) : base(new Shape((1.6f), (0.9f), 0f, 0f), screen, 4)
     {
-      descriptionLabel = LabelFactory.CreateEmptyMessage("");
-      descriptionLabel.BeginFadeOut();
+      descriptionLabel = CreateHiddenLabel();
       ((SceneObject)this).SetLayer(kind);
     }
     /// <summary>
-    /// The label may be null here, and every later use checks for that.
+    /// The label may be null here, and every later use checks for that. A label passed in carries the
+    /// first description only; if the kind changes later, a plain label takes over.
     /// </summary>
     protected Locomotive(StandScreen screen, Kind kind, MessageLabel label, Shape shape) : base(shape, screen, 4)
     {
@@ -117,23 +130,77 @@
           } break;
         }
 
-        MessageLabel label = descriptionLabel;
-        if (label != null)
+        ShowDescription(description);
+      }
+    }
+    /// <summary>
+    /// The labels are attached here, once the engine is attached to the manager, so they move with the engine node.
+    /// </summary>
+    protected override void OnAttached()
+    {
+      base.OnAttached();
+      labelsAttached = true;
+      // A label without a description yet is not among the written ones.
+      if (descriptionLabel != null && !writtenLabels.ContainsValue(descriptionLabel))
+      {
+        AttachLabel(descriptionLabel);
+      }
+      // Earlier labels are attached too, because the engine can return to their description.
+      foreach (MessageLabel label in writtenLabels.Values)
+      {
+        AttachLabel(label);
+      }
+    }
+    /// <summary>
+    /// Makes the label that carries the given description the current one. ApplyTerrain can run more
+    /// than once, so each description is written only once, and never behind another one.
+    /// </summary>
+    private void ShowDescription(Strings.Instance description)
+    {
+      // An engine that was built without a label stays without one.
+      if (descriptionLabel == null)
+      {
+        return;
+      }
+      MessageLabel label;
+      if (!writtenLabels.TryGetValue(description, out label))
+      {
+        // The label from the constructor takes the first description. AppendText keeps what a label
+        // already holds, so any further description needs a new label.
+        bool isFirst = writtenLabels.Count == 0;
+        label = isFirst ? descriptionLabel : CreateHiddenLabel();
+        label.AppendText(Strings.GetText(description));
+        writtenLabels.Add(description, label);
+        if (!isFirst && labelsAttached)
         {
-          // The text is appended to whatever the label already holds.
-          label.AppendText(Strings.GetText(description));
+          AttachLabel(label);
         }
       }
-    }
-    /// <summary>
-    /// The label is attached here, once the engine is attached to the manager, so it moves with the engine node.
-    /// </summary>
-    protected override void OnAttached()
-    {
-      base.OnAttached();
-      if (descriptionLabel != null)
-      {
-        ((SceneNode)this).Attach((FadeTransition)descriptionLabel);
+      // Add fades the previous label out and this one in.
+      descriptionLabel = label;
+    }
+    private static MessageLabel CreateHiddenLabel()
+    {
+      MessageLabel label = LabelFactory.CreateEmptyMessage("");
+      label.BeginFadeOut();
+      return (label);
+    }
+    private void AttachLabel(MessageLabel label)
+    {
+      ((SceneNode)this).Attach((FadeTransition)label);
+    }
+    /// <summary>
+    /// Fades start only when the state changes, so a label already in the target state is left alone.
+    /// </summary>
+    private static void UpdateFade(MessageLabel label, bool visible)
+    {
+      if (visible && !label.IsNotHidden())
+      {
+        label.BeginFadeIn();
+      }
+      if ((!visible) && label.IsShown())
+      {
+        label.BeginFadeOut();
       }
     }
     public override bool CanInteractWith(Worker worker, SceneObject target)
@@ -160,18 +227,17 @@
       base.Add(frame);
       // The label shows only while the engine is not moving, not pinned and has no parent link.
       bool visible = !movement.IsRunning && !Pinned && !((SceneObject)this).HasParentLink;
-      MessageLabel label = descriptionLabel;
-      if (label != null)
-      {
-        // Fades start only when the state changes, so a label already in the target state is left
-        // alone.
-        if (visible && !label.IsNotHidden())
+      if (descriptionLabel != null)
+      {
+        UpdateFade(descriptionLabel, visible);
+        // Labels of earlier descriptions are checked on every frame, so one that was still fading in
+        // when the kind changed is hidden as well.
+        foreach (MessageLabel label in writtenLabels.Values)
         {
-          label.BeginFadeIn();
-        }
-        if ((!visible) && label.IsShown())
-        {
-          label.BeginFadeOut();
+          if (label != descriptionLabel)
+          {
+            UpdateFade(label, false);
+          }
         }
       }
       Worker worker;
